The v5_0 binary record for a bastion's victualling state has its field order written out twice, once in Serialize_v5_0 and once in Deserialize_v5_0, and only a comment keeps the two in step. Six neighbouring values are all bools and five are all ints, so a slip in either method still compiles and quietly loads values into the wrong properties. State the record's order in one place that both saving and loading follow. Existing v5_0 saves must load exactly as they do now, and the bytes written, the public members and the failure behaviour must stay the same.

Serialize_v5_0 writes eleven values by hand: six flags, then five Int32 counters. Deserialize_v5_0 assigns the same eleven in the same sequence, again by hand. The summary on the writer says that the two methods must change together, which is an accurate warning, but a warning is all it is. Nothing in the code ties one sequence to the other.

What makes this worth fixing is the shape of the data. The record has no names, tags or separators; a value's meaning is purely its position. The first six positions all hold a single byte read by ReadBoolean, and the next five all hold four bytes read by ReadInt32. If two neighbours of the same type trade places in one method only, the compiler is satisfied, the record length is unchanged and no exception is thrown. The state simply comes back wrong.

Take a row where IsBadVictualling and IsBadVictuallingPenaltyOn are true, the other flags are false, DaysWithBadVictualling is 3 and the other counters are 0. The present writer produces 01 01 00 00 00 00, then 03 00 00 00, then sixteen zero bytes. If somebody swapped the IsBadVictuallingPenaltyOn and IsGoodVictualling assignments in the reader alone, that record would load as a bastion with good and bad victualling at once and no penalty. The names are long and similar enough that such a slip is easy to miss in review.

The cause is that the layout exists only as a side effect of two statement sequences. I want it to exist as a thing in its own right, which both directions consult. So I describe each value of the record with a small private type, RecordField, that holds one delegate to take the value from a row and one to put it back. Two arrays of these, _flagFields_v5_0 and _counterFields_v5_0, then spell out the record in order.

Two arrays rather than one follows from the format. All flags come before all counters, so a bool array followed by an int array describes the record completely, and each loop stays typed. With the element type known, writer.Write picks its bool or int overload at compile time, just as it does today, and nothing is boxed or cast. A single mixed array would need a common base type or delegates that take the reader and writer themselves, which is more machinery than this record asks for.

I considered reflection over the properties and rejected it. Declaration order would then become the file format, and moving a property for readability would break saves. I also considered a single method that runs in either direction depending on a mode, but properties cannot be passed by ref, so every value would need a branch for reading and one for writing, and the double listing would return in another form. Explicit tables keep the order deliberate and easy to read.

The tables carry the v5_0 suffix on purpose. They describe one stored version, not the row in general. If a later format adds a value, it should get its own tables and its own reader and writer, while these stay frozen. For the same reason I leave SetInitData out of it: taking live state into a row has nothing to do with byte order, and tying it to the v5_0 layout would make that layout harder to leave behind.

For the example above, the new writer goes through the flag table and emits 01 01 00 00 00 00, then through the counter table and emits 03 00 00 00 and sixteen zero bytes. That is the same 26 bytes. The new reader takes six booleans and five Int32 values, and places them in the same properties. The exact length matters beyond this class, because the bastion row builds its water state and then its food state from the same reader, so one byte too many or too few here would shift everything after it.

Failure behaviour needs a careful look, since delegates now sit between the stream and the properties. With a row of another type the as-cast still yields null. In the reader, the first boolean is consumed and then the assignment on null throws a NullReferenceException, which is what happens now, because the right-hand side is evaluated before the setter is called. In the writer, taking the first value from null throws before anything is written, also as now. A record cut off after five bytes fills five flags and then fails with EndOfStreamException on the sixth, in both forms.

Initialisation order is the other risk. The tables are filled in the static constructor, ahead of the formatter dictionary, and the runtime runs that constructor before the first instance is created or the first static method is called. The reader constructor and a direct call to either public static method therefore find the arrays ready. The lambdas assign through private setters, which is allowed because they are written inside the class itself.

The design does not remove every possible mistake. An entry could still pair the getter of one property with the setter of another. That mistake now sits on a single line with both names side by side, which is much easier to notice than a mismatch between two methods, and I think it is a fair price for avoiding anything cleverer. The extra delegate calls are eleven per row in each direction, which is negligible beside the stream work of a save.

There is a subtler point for testing. Once the order lives in one place, swapping two entries of the same type changes saving and loading together, so a round trip still succeeds while existing saves load wrongly. A round-trip test alone is therefore not enough. The useful test compares the written bytes with a literal 26-byte array and loads that same array back, using five different counter values and, since bools cannot all differ, a case per flag with only that flag set. It should also check that the stream position ends at 26.

The comments have to follow. The writer's summary no longer needs to ask that two methods change together; it can say that both walk the same tables. The instruction that does matter now, that the entries' order is the stored order and must not move, belongs on the tables. The class header should mention that the static constructor also sets out the record, and the note that counters begin at byte 6 stays true and stays between the reader's two loops.

@@ -3,7 +3,8 @@
  * converts it to and from a fixed binary record. A row comes from one of two sources. Live
  * BastionVictuallingStateData arrives through the constructor or SetData, and both pass it to
  * SetInitData. A stream arrives through the reader constructor. The static constructor registers
- * the single v5_0 reader/writer pair that BinaryFormatter returns.
+ * the single v5_0 reader/writer pair that BinaryFormatter returns, and lays out the v5_0 record as
+ * two ordered field tables that both the reader and the writer walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 
     private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>
         , Action<BinaryWriter, SaveGameRow>>> _binaryFormatters;
+
+    /// <summary>
+    /// One value of the binary record: how to take it from a row and how to put it back.
+    /// </summary>
+    private sealed class RecordField<T>
+    {
+        public readonly Func<BastionVictuallingStateDataSaveGameRow, T> Get;
+        public readonly Action<BastionVictuallingStateDataSaveGameRow, T> Set;
+
+        public RecordField(Func<BastionVictuallingStateDataSaveGameRow, T> getter,
+            Action<BastionVictuallingStateDataSaveGameRow, T> setter)
+        {
+            Get = getter;
+            Set = setter;
+        }
+    }
+
+    /// <summary>
+    /// The v5_0 record is every flag in table order, then every counter in table order. Existing
+    /// saves depend on that order, so entries must not be moved, added or dropped. A new layout
+    /// needs its own version and its own tables.
+    /// </summary>
+    private static RecordField<bool>[] _flagFields_v5_0;
+    private static RecordField<int>[] _counterFields_v5_0;
 
     public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>
         BinaryFormatter
@@ -72,49 +97,60 @@
     }
     /// <summary>
     /// Writes the six flags first, one byte each, then the five Int32 counters, 26 bytes in total
-    /// (6×1 + 5×4). Deserialize_v5_0 reads in the same order, so the two methods must change
-    /// together.
+    /// (6×1 + 5×4). Deserialize_v5_0 walks the same two tables, so both agree on the order.
     /// </summary>
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
     {
         BastionVictuallingStateDataSaveGameRow bvsdrow = row as BastionVictuallingStateDataSaveGameRow;
 
-        writer.Write(bvsdrow.IsBadVictualling);
-        writer.Write(bvsdrow.IsBadVictuallingPenaltyOn);
-        writer.Write(bvsdrow.IsGoodVictualling);
-        writer.Write(bvsdrow.IsGoodVictuallingRewardOn);
-        writer.Write(bvsdrow.IsBadVictuallingClearing);
-        writer.Write(bvsdrow.IsGoodVictuallingClearing);
-        writer.Write(bvsdrow.DaysWithBadVictualling);
-        writer.Write(bvsdrow.DaysWithGoodVictualling);
-        writer.Write(bvsdrow.DaysWithReward);
-        writer.Write(bvsdrow.DaysClearingBadVictuallingPenalty);
-        writer.Write(bvsdrow.DaysClearingGoodVictuallingReward);
+        foreach (RecordField<bool> flag in _flagFields_v5_0)
+        {
+            writer.Write(flag.Get(bvsdrow));
+        }
+        foreach (RecordField<int> counter in _counterFields_v5_0)
+        {
+            writer.Write(counter.Get(bvsdrow));
+        }
     }
 
     /// <summary>
+    /// Reads the flag table and then the counter table, as the writer does.
     /// Public and static like the writer, but it casts row with as, so a row of any other type
     /// yields null and the first assignment throws.
     /// </summary>
     public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
         BastionVictuallingStateDataSaveGameRow bvsdrow = row as BastionVictuallingStateDataSaveGameRow;
-        bvsdrow.IsBadVictualling = reader.ReadBoolean();
-        bvsdrow.IsBadVictuallingPenaltyOn = reader.ReadBoolean();
-        bvsdrow.IsGoodVictualling = reader.ReadBoolean();
-        bvsdrow.IsGoodVictuallingRewardOn = reader.ReadBoolean();
-        bvsdrow.IsBadVictuallingClearing = reader.ReadBoolean();
-        bvsdrow.IsGoodVictuallingClearing = reader.ReadBoolean();
+        foreach (RecordField<bool> flag in _flagFields_v5_0)
+        {
+            flag.Set(bvsdrow, reader.ReadBoolean());
+        }
         // The flags take the first six bytes, so the counters begin at byte 6 of the record.
-        bvsdrow.DaysWithBadVictualling = reader.ReadInt32();
-        bvsdrow.DaysWithGoodVictualling = reader.ReadInt32();
-        bvsdrow.DaysWithReward = reader.ReadInt32();
-        bvsdrow.DaysClearingBadVictuallingPenalty = reader.ReadInt32();
-        bvsdrow.DaysClearingGoodVictuallingReward = reader.ReadInt32();
+        foreach (RecordField<int> counter in _counterFields_v5_0)
+        {
+            counter.Set(bvsdrow, reader.ReadInt32());
+        }
     }
 
     static BastionVictuallingStateDataSaveGameRow()
     {
+        _flagFields_v5_0 = new[]
+        {
+            new RecordField<bool>(r => r.IsBadVictualling, (r, v) => r.IsBadVictualling = v),
+            new RecordField<bool>(r => r.IsBadVictuallingPenaltyOn, (r, v) => r.IsBadVictuallingPenaltyOn = v),
+            new RecordField<bool>(r => r.IsGoodVictualling, (r, v) => r.IsGoodVictualling = v),
+            new RecordField<bool>(r => r.IsGoodVictuallingRewardOn, (r, v) => r.IsGoodVictuallingRewardOn = v),
+            new RecordField<bool>(r => r.IsBadVictuallingClearing, (r, v) => r.IsBadVictuallingClearing = v),
+            new RecordField<bool>(r => r.IsGoodVictuallingClearing, (r, v) => r.IsGoodVictuallingClearing = v)
+        };
+        _counterFields_v5_0 = new[]
+        {
+            new RecordField<int>(r => r.DaysWithBadVictualling, (r, v) => r.DaysWithBadVictualling = v),
+            new RecordField<int>(r => r.DaysWithGoodVictualling, (r, v) => r.DaysWithGoodVictualling = v),
+            new RecordField<int>(r => r.DaysWithReward, (r, v) => r.DaysWithReward = v),
+            new RecordField<int>(r => r.DaysClearingBadVictuallingPenalty, (r, v) => r.DaysClearingBadVictuallingPenalty = v),
+            new RecordField<int>(r => r.DaysClearingGoodVictuallingReward, (r, v) => r.DaysClearingGoodVictuallingReward = v)
+        };
         _binaryFormatters = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>,
             Action<BinaryWriter, SaveGameRow>>>
         {
